When the session reloads the positions, the Aktionen list clears its active row but keeps the old selection, so commands can still work on rows from before the reload. A list loaded while a reload is already running clears neither. A jump to a contract line that arrives during a reload is set at once, on rows that are still being replaced.

Neither active row nor selection should survive the start of a reload. A jump arriving meanwhile should take effect once the reload ends, the latest one winning, and lapse if its tab is no longer active or the list is unloaded.

The list reacts to the session's IsLoadingPositionen in one handler. When the flag is true it sets ActivePosition to null, and that is all it does. SelectedPositions is never touched there, although the jump code treats the two as a pair and always writes both. So after a reload begins the view model says there is no active row and yet still holds an array of rows that were selected before.

Take a concrete case. Row A is active, SelectedPositions holds A and B, and the session raises IsLoadingPositionen as true. Under the present lines ActivePosition becomes null and SelectedPositions still holds A and B. Anything that reads the selection, which is probably what bulk actions in the view do, then works on objects the session is about to replace. With the new lines both properties are null after the same notification.

There is a second way to miss the clearing. OnLoadContent subscribes to the session, but it never looks at whether a reload is already running. The notification that the flag became true has been and gone by then, so a view model that is unloaded and loaded again in the middle of a reload keeps the active row and selection from its previous life. I want the same clearing to happen there, as a check of the current state immediately after subscribing.

I do that check after the subscriptions, not before. If it came first, a reload starting between the check and the subscription would slip through. After subscribing, the worst case is that the clearing happens twice, and clearing twice costs nothing because the values are already null. On a very first load nothing is selected yet, so the check has no effect there either.

The third gap is the jump. SetActivePosition checks that this tab is the active one and that the line is not null, and then writes the active row and a single-item selection straight away. It does not ask whether positions are loading. With TabType at value 1, ActiveTabIndex at 1 and IsLoadingPositionen true, a request for line C makes C active while the rows underneath are being exchanged. The grid probably drops or moves that selection when its rows change.

I considered simply ignoring jumps during a reload. That would be the shortest answer, but the user asked to go somewhere and would silently end up nowhere. Holding the request and carrying it out at the end respects what was asked. The session already announces the end through the same property, since the handler runs for any change of IsLoadingPositionen and only its true branch does anything today. So I need no timer and no new event from the session.

One field is enough to hold the request, because only the latest jump matters. If C and then D are requested during the same reload, D overwrites C and only D is applied. A queue would make the list hop through lines nobody wants to see any more. With the example above, line C goes into the field, ActivePosition stays null, and when the flag is false again C becomes both the active row and the only selected one.

A null line is ignored today, and I keep it that way. It also must not wipe out a waiting request, so the null test comes first and returns before anything else happens. That has a pleasant side effect: the code that applies the waiting line can pass on whatever the field holds, and an empty field simply falls into the same null test and does nothing.

The active tab rule needs more thought once there is a delay. When a request arrives and the active index belongs to another tab, any older request waiting here is outdated, because the newest jump has gone elsewhere, so I drop it. When the reload ends, I send the waiting line through SetActivePosition again instead of writing the properties directly. That repeats the tab comparison, so a user who has moved to another tab in the meantime does not have this list act in the background.

Clearing at the start of a reload deliberately leaves the waiting line alone. If the session signals true a second time while it is still loading, the row and selection are cleared again, but the jump asked for in between is still valid and should survive until the flag goes false. A waiting line therefore ends in only four ways: it is applied, replaced by a newer one, found to belong to a tab that is no longer active, or discarded on unload.

Unloading is the case where I do discard it. After OnUnloadContent the handlers are gone, so the end of the reload would never be seen, and the line would sit in the field until some later reload. Applying it then would move the list for a request the user has long forgotten. The drawback is that a jump made just before the tab is unloaded is lost, which I think is the lesser surprise.

The handler today tolerates a missing context by comparing a nullable result with true, and I keep that expression in one small private property so that loading, jumping and the handler all ask the same question. The new branch for the end of the reload needs its own care, since SetActivePosition reads TabType without a null check. I only enter that branch when the inner context exists, so a missing context still means that nothing happens.

Two things outside this class still have to be checked. The first is that the session raises the notification for false only when the new rows are in place; otherwise the jump would land slightly too early, though no earlier than it does today. The second is whether the requested line object is the one found in the reloaded list, which the present code already relies on. The view listens for SortOrder and Schnellfilter on this class, and I leave both of those alone.

A test should pin down the selection first: set an active row and two selected rows, signal a reload, and expect null for both. Then request C and D during the reload, expect nothing active, end it, and expect D active and alone in SelectedPositions. Further cases are a null request that leaves the waiting line intact, a tab switch before the end, an unload before the end, and loading the list while the flag is already true. A jump outside any reload must still take effect immediately.

@@ -4,7 +4,8 @@
  * and to the session for loading state and for requests to jump to a contract line. On unload it
  * removes the same three handlers, so load and unload must pair. The active row is passed back to
  * the context as the current contract line, and two commands set the tab's search text or the
- * clipboard.
+ * clipboard. When the session starts reloading the positions, the active row and the selection are
+ * both cleared; a jump requested during the reload waits until it is over.
  */
 using System.Windows.Input;
 using QUAVABEX.UI.Base.ViewModels;
@@ -20,6 +21,9 @@
         private object _activePosition;
         private object[] _selectedPositions;
         private string _tabName;
+        // Contract line of the latest jump that arrived while the positions were loading; null if
+        // no jump is waiting.
+        private IKontraktZeileVM _pendingKontraktZeile;
 
         public ICommand SetzeSuchtextCommand { get; private set; }
         public ICommand SetzeClipboardCommand { get; private set; }
@@ -68,6 +72,12 @@
         /// </summary>
         public AktionenSchnellfilterEnum Schnellfilter => RegionContext?.RegionContext?.Schnellfilter ?? default(AktionenSchnellfilterEnum);
 
+        /// <summary>
+        /// True while the session is exchanging the positions. A missing context counts as not
+        /// loading.
+        /// </summary>
+        private bool IsSessionLoadingPositionen => RegionContext?.RegionContext?.SessionViewModel.IsLoadingPositionen == true;
+
         protected override void OnLoadContent(bool initialLoad)
         {
             TabName = RegionContext.RegionContext.Bezeichnung;
@@ -76,6 +86,10 @@
             RegionContext.RegionContext.PropertyChanged += AktionenTabViewModelOnPropertyChanged;
             RegionContext.RegionContext.SessionViewModel.PropertyChanged += SessionViewModelOnPropertyChanged;
             RegionContext.RegionContext.SessionViewModel.SetKontraktZeileInListe += SetActivePosition;
+            // A reload that began before subscribing sends no further start event, so rows kept
+            // from an earlier load are cleared here.
+            if (IsSessionLoadingPositionen)
+                ClearPositionen();
             // Raised once after subscribing so the view reads the sort order already in place,
             // since no change event will come for it.
             RaisePropertyChanged("SortOrder");
@@ -88,25 +102,56 @@
             RegionContext.RegionContext.PropertyChanged -= AktionenTabViewModelOnPropertyChanged;
             RegionContext.RegionContext.SessionViewModel.PropertyChanged -= SessionViewModelOnPropertyChanged;
             RegionContext.RegionContext.SessionViewModel.SetKontraktZeileInListe -= SetActivePosition;
+            // The end of the reload is no longer seen from here on; a jump still waiting would
+            // otherwise surface after some later, unrelated reload.
+            _pendingKontraktZeile = null;
             base.OnUnloadContent();
         }
 
         private void SetActivePosition(IKontraktZeileVM toKontraktZeile)
         {
+            // A null line is ignored and leaves a waiting jump untouched.
+            if (toKontraktZeile == null)
+                return;
+
             // Only the list of the active tab reacts: the tab type's numeric value must equal the
             // session's active tab index, e.g. a tab type of value 1 responds only while
-            // ActiveTabIndex is 1. A null line is ignored.
-            if ((int) RegionContext.RegionContext.TabType == RegionContext.RegionContext.SessionViewModel.ActiveTabIndex)
-            {
-	            if (toKontraktZeile != null)
-	            {
-                    ActivePosition = toKontraktZeile;
-                    // A single-item array makes the jumped-to line the only selected row as well
-                    // as the active one.
-                    SelectedPositions = new[] { toKontraktZeile };
-	            }
-            }
-
+            // ActiveTabIndex is 1.
+            if ((int) RegionContext.RegionContext.TabType != RegionContext.RegionContext.SessionViewModel.ActiveTabIndex)
+            {
+                // The newer jump belongs to another tab, so an older one waiting here is outdated.
+                _pendingKontraktZeile = null;
+                return;
+            }
+
+            if (IsSessionLoadingPositionen)
+            {
+                // The rows are still being exchanged; only the latest jump is kept for later.
+                _pendingKontraktZeile = toKontraktZeile;
+                return;
+            }
+
+            _pendingKontraktZeile = null;
+            ActivePosition = toKontraktZeile;
+            // A single-item array makes the jumped-to line the only selected row as well
+            // as the active one.
+            SelectedPositions = new[] { toKontraktZeile };
+        }
+
+        private void ApplyPendingPosition()
+        {
+            // Goes through SetActivePosition again, so the jump lapses if the user has changed the
+            // tab in the meantime. Without a waiting jump the null line is ignored there.
+            IKontraktZeileVM pendingKontraktZeile = _pendingKontraktZeile;
+            _pendingKontraktZeile = null;
+            SetActivePosition(pendingKontraktZeile);
+        }
+
+        private void ClearPositionen()
+        {
+            // A waiting jump is kept on purpose: it is meant for the rows that come next.
+            ActivePosition = null;
+            SelectedPositions = null;
         }
 
         private void AktionenTabViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -126,15 +171,16 @@
         {
             if (e.PropertyName == "IsLoadingPositionen")
             {
-	            // Clears the active row as soon as positions start reloading; a missing context
-	            // compares as not loading, so nothing changes then.
-	            if (RegionContext?.RegionContext?.SessionViewModel.IsLoadingPositionen == true)
-	            {
-                    if (ActivePosition != null)
-                    {
-                        ActivePosition = null;
-                    }
-	            }
+                // Clears active row and selection as soon as positions start reloading and carries
+                // out a waiting jump once they are there. With a missing context nothing changes.
+                if (IsSessionLoadingPositionen)
+                {
+                    ClearPositionen();
+                }
+                else if (RegionContext?.RegionContext != null)
+                {
+                    ApplyPendingPosition();
+                }
             }
         }
 
